When the bin contents cannot be loaded, the page shows an alert with a single OK button and then closes itself. This happens on the first load, on a manual refresh, and when the view model reports an error getting the bin from Navision. On a handheld with a patchy network the error is often temporary, so users get sent back and have to enter or scan the bin again. When a load fails for one of these reasons, the alert should let the user try again on the spot or close the page as before. Bins that are not found or are blocked should still just close.

Today there are three ways a failed bin load leads out of the page. The Appearing handler wraps `vm.SearchBin()` in a try/catch whose catch shows "Could not load bin contents" with an OK button and then calls `Navigation.PopAsync()`. The refresh toolbar handler has an identical copy of that try/catch, and a comment says outright that a failed refresh also leaves the page. The third path is `Vm_ErrorGettingBin`, which the view model raises instead of throwing. It shows "Error getting bin from Navision" with OK and pops as well. None of them lets the user stay, so a one-off timeout costs a full trip back to the previous screen.

Not every bin-level failure deserves a second chance, though. `Vm_BinNotFound` and `Vm_BinBlocked` describe the state of the bin itself, and asking the same server again would give the same answer. Those two keep their OK-and-pop behaviour. The retry choice belongs only to the two paths that mean "something went wrong while talking to the server": an exception out of `SearchBin` and the `ErrorGettingBin` event.

For the exception path I want one shared helper, `LoadBinAsync`, instead of teaching both copies of the try/catch to retry. The duplication is already there, and adding a loop and a two-button prompt to each copy would make it worse. The helper loops. It awaits `vm.SearchBin()` and returns on success. On an exception it awaits `DisplayAlert("ERROR", "Could not load bin contents", "RETRY", "CLOSE")`, which returns true for the accept button. True goes round the loop again. False pops the page and returns. The title and message text stay exactly as they are now. Only the single "OK" button becomes the RETRY/CLOSE pair. Awaiting inside a catch block is already done in this file, so the helper's catch stays in the same style.

Both the Appearing handler and the refresh handler then just await `LoadBinAsync()`. The comment in Appearing explains why the load comes after the eight subscriptions, and that reason still holds, so I keep it and reword its last sentence to describe the new retry-or-leave choice. The refresh comment currently says a failed refresh leaves the page. That becomes false, so it now says a failed refresh offers the same choice as the first load.

For `Vm_ErrorGettingBin` the handler awaits the same kind of two-button alert with its existing message. On RETRY it awaits `LoadBinAsync()` and returns. On CLOSE it pops as before. The handler is `async void` and is raised from inside `SearchBin`, so it gives control back to the view model at the first await, the prompt. By the time the user taps RETRY, the original `SearchBin` has probably already finished, so the new load does not overlap it in practice. If the retried load raises `ErrorGettingBin` again, the handler is still subscribed because the page has not disappeared, and the user simply gets the prompt again. That is the intended behaviour.

I considered a single retry count or an automatic retry with a delay, but neither fits this page. Every other alert here is resolved by a person tapping a button. An automatic retry would hide a server that is really down behind a spinner the page does not have, and a fixed count would end up popping the page anyway, which is the complaint. An open-ended loop that only continues when the user asks for it leaves the user in control and always ends in either a loaded bin or a deliberate close.

Take an example where `SearchBin` throws on the first load and succeeds on the second. Today the user sees "Could not load bin contents" with OK, and the page pops back to the transfers screen, which pushed it with `new BinContentsListPage(bincontentslistviewmodel)`. With the new lines the same message appears with RETRY and CLOSE. RETRY calls `SearchBin` again, it succeeds, and the page stays with its contents, and the view model's refresh probably refocuses the search entry through `Vm_DataRefreshed`. In a second example the view model raises `ErrorGettingBin` and the user picks CLOSE. The page pops exactly as it does today, only the button label differs.

One case stays as awkward as it is now. If the view model both raised `ErrorGettingBin` and then threw, two alerts would appear and both could pop the page. The present code has the same double pop, and whether `SearchBin` ever does both still has to be checked in the view model. I leave that out of scope rather than add a guard here.

The header comment at the top of the class says bin-level failures, including load errors, show an alert and pop the page. After this change that sentence is wrong for load errors, so I split it. Bins that are not found or blocked still alert and pop, while a failed load or an error getting the bin offers to retry or close.

A test should pin down four things. A thrown `SearchBin` followed by RETRY calls `SearchBin` a second time and does not pop. CLOSE pops exactly once. `ErrorGettingBin` followed by RETRY triggers a new load. `BinNotFound` and `BinBlocked` still show a single OK alert and pop. It should also check that the refresh toolbar item and the first appearance go through the same prompt with the unchanged title and message.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of one bin held by a view model and turns the view model's events into alerts
  * and navigation. Handlers are attached each time the page appears and detached when it
- * disappears, and the bin is loaded only after attaching. Bin-level failures (load error, not
- * found, blocked) show an alert and pop the page. Item-level failures show an alert and return
+ * disappears, and the bin is loaded only after attaching. Bins that are not found or blocked show
+ * an alert and pop the page. A failed load, or an error getting the bin, offers to retry the load
+ * or to close the page. Item-level failures show an alert and return
  * focus to the search entry. Items are searched by typed text or by a scanned code, and a reported
  * selection pops the page.
  */
@@ -53,6 +54,31 @@
 			await vm.SelectAll();
 		}
 
+		/// <summary>
+		/// Loads the bin through the view model. When loading throws, the user can retry as often
+		/// as wanted or close the page.
+		/// </summary>
+		async System.Threading.Tasks.Task LoadBinAsync()
+		{
+			while (true)
+			{
+				try
+				{
+					await vm.SearchBin();
+					return;
+				}
+				catch (Exception)
+				{
+					bool retry = await DisplayAlert("ERROR", "Could not load bin contents", "RETRY", "CLOSE");
+					if (!retry)
+					{
+						await Navigation.PopAsync();
+						return;
+					}
+				}
+			}
+		}
+
 		private void BinContentsListPage_Disappearing(object sender, EventArgs e)
 		{
 			// These lines mirror the eight subscriptions in the Appearing handler. Without them,
@@ -96,17 +122,9 @@
 			vm.ItemNotFound += Vm_ItemNotFound;
 			vm.ItemNotInList += Vm_ItemNotInList;
 			// SearchBin runs after subscribing so that the events it raises, such as bin not found
-			// or blocked, reach these handlers. Any other exception it throws leaves the page
-			// after a generic alert.
-			try
-			{
-				await vm.SearchBin();
-			}
-			catch (Exception)
-			{
-				await DisplayAlert("ERROR", "Could not load bin contents", "OK");
-				await Navigation.PopAsync();
-			}
+			// or blocked, reach these handlers. Any other exception it throws shows a generic
+			// alert that offers to retry the load or to leave the page.
+			await LoadBinAsync();
 		}
 
 		private async void Vm_ItemNotInList(string itemNo)
@@ -141,7 +159,14 @@
 
 		private async void Vm_ErrorGettingBin()
 		{
-			await DisplayAlert("ERROR", "Error getting bin from Navision", "OK");
+			// An error reaching Navision may be temporary, so the user can try again instead of
+			// being sent back.
+			bool retry = await DisplayAlert("ERROR", "Error getting bin from Navision", "RETRY", "CLOSE");
+			if (retry)
+			{
+				await LoadBinAsync();
+				return;
+			}
 			await Navigation.PopAsync();
 		}
 
@@ -164,17 +189,9 @@
 
 		private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				// Reloading uses the same error path as the first load, so a failed refresh also
-				// leaves the page.
-				await vm.SearchBin();
-			}
-			catch (Exception)
-			{
-				await DisplayAlert("ERROR", "Could not load bin contents", "OK");
-				await Navigation.PopAsync();
-			}
+			// Reloading uses the same error path as the first load, so a failed refresh offers the
+			// same choice between retrying and leaving the page.
+			await LoadBinAsync();
 		}
 
 		private async void searchEntry_Completed(object sender, EventArgs e)
